When a group of buttons is switched back to interactable and then blocked again within the one-second delay, the earlier request still completes and leaves the buttons clickable although the latest request was to block them. A block that arrives during that delay should win, and any later unblock should get its own full second. Repeated unblocks with no block between them should behave as they do now.

ButtonHandler waits before it touches the buttons, and the two directions wait for very different times. Blocking waits one physics step, unblocking waits a full second. Nothing connects one running call to another on the same list, so the last to finish decides the final state, and the existing comment says as much. Because the slow direction is the one that re-enables, an older unblock can outlive a newer block. This is easy to reach: the menu calls Turn(false), while the daily reward code calls Turn(true), and nothing in the handler keeps those a second apart.

Take an unblock at 0 s and a block at 0.3 s on one list. Under the present lines the block sets interactable to false at the next physics step, then the older call wakes at 1 s and sets it to true, against the latest request. With the new lines the unblock remembers a count of 0, the block raises it to 1, and at 1 s the older call sees the mismatch and ends without touching the buttons. If another unblock follows at 0.6 s, the present lines enable the buttons at 1 s, only 0.4 s after it. The new lines drop the first call and let the second, which remembers 1, enable them at 1.6 s.

I considered keeping the running coroutine and stopping it whenever a new request arrives. That would also restart the second on every repeated unblock, so a caller that repeats the request often enough could postpone re-enabling indefinitely. Checking after the wait whether the latest request is a block would handle the simple case, but not the block followed by another unblock, where the stale call would find the right state and act too early. Counting only the blocks avoids both problems: repeated unblocks share the same count, so the first still re-enables after its own second.

The count is kept per list, since rewards and shop buttons are switched independently and a block on one must not cancel the other. A dictionary keyed by the list does this without changing the handler's signature. A Unity coroutine runs up to its first yield as soon as it is started, so the count is read and raised in the order the requests arrive, even when two land in the same frame. Blocking needs no check of its own: its wait is one physics step, and an unblock requested after it still finishes later and enables the buttons.

The comment about overlapping calls becomes false and has to describe the new rule. A play mode test should pin down unblock then block, which stays non-interactable past one second; unblock, block, unblock, which enables only a second after the last request; two unblocks in a row, which enable a second after the first; and a block on one list leaving a pending unblock on the other alone.

@@ -35,6 +35,10 @@
 		[SerializeField] GameObject rouletteClaimArrow1;
 		[SerializeField] GameObject rouletteClaimArrow2;
 
+		// How many times each button list has been switched on (blocked). A delayed re-enable
+		// compares this with the count it started from to find out whether it is outdated.
+		readonly Dictionary<List<Button>, int> switchOnCounts = new Dictionary<List<Button>, int>();
+
 		/// <summary>
 		/// When daily is true only the daily arrow is toggled; otherwise both roulette arrows are
 		/// toggled together.
@@ -63,19 +67,32 @@
 
 		/// <summary>
 		/// Sets every button's interactable to the opposite of isOn. Switching on waits one physics
-		/// step before disabling, and switching off waits a full second before re-enabling. Calls
-		/// that overlap on the same list all run, and the last one to finish decides the final
-		/// state.
+		/// step before disabling, and switching off waits a full second before re-enabling.
+		/// Switching the same list on during that second cancels the pending re-enable, so a later
+		/// switch-off gets its own full second. Repeated switch-offs with no switch-on between them
+		/// all run, and the first one to finish re-enables the buttons.
 		/// </summary>
 		IEnumerator ButtonHandler(List<Button> buttons, bool isOn)
 		{
+			// Everything before the first yield runs as soon as the coroutine is started, so the
+			// counts follow the order of the requests.
+			int switchOnsAtStart;
+			switchOnCounts.TryGetValue(buttons, out switchOnsAtStart);
 			if (isOn)
 			{
+				switchOnCounts[buttons] = switchOnsAtStart + 1;
 				yield return new WaitForFixedUpdate();
 			}
 			else
 			{
 				yield return new WaitForSeconds(1f);
+
+				int switchOnsNow;
+				switchOnCounts.TryGetValue(buttons, out switchOnsNow);
+				if (switchOnsNow != switchOnsAtStart)
+				{
+					yield break;
+				}
 			}
 			buttons.ForEach(a => a.interactable = !isOn);
 		}
